The replacement employee filter only finds a name when the text is typed exactly as stored. Swapped words, a stray space, a missing accent or an Arabic name typed without its hamza all find nothing. An employee matching in both languages appears twice, and one missing Value cuts the results short.

Typed words should match in any order within either name, ignoring case, accents, vowel marks and common Arabic spelling variants. Each employee should be listed once, with names whose words begin with the typed text first and list order otherwise kept. A filter with nothing left to compare should show everyone.

FilterNames treats the filter as one literal phrase. On Value it lowers both sides and asks whether the name contains the whole phrase; on ValueAr it asks the same without touching either side. A user looking for a colleague rarely knows how the name is stored, so the filter fails in precisely the situations where it is needed.

Take an employee whose Value is "Sara Ahmed" and whose ValueAr is "سارة أحمد". Typing "ahmed sara" gives nothing today, because "sara ahmed" does not contain that phrase, and neither does the Arabic name. Typing "احمد" also gives nothing, because the stored name has an alef with hamza and the typed one is plain. Even "ahmed " with a trailing space misses, since nothing follows the surname. I want all three to find her.

The way the results are assembled has its own faults. The matches on Value are added first, then every item gathered in arNames, with no check for items already present. If Value is "Sara" and ValueAr happens to hold "sara" as well, typing "sara" lists that employee twice. The comment beside the loop admits it, but to somebody choosing a replacement it looks like two people.

The last fault is a missing Value. The names query runs lazily, while its items are being added to a collection that is already assigned. With "Ali Hassan", then an entry whose Value is null, then "Alia Omar", typing "ali" adds the first, throws on the second, and the empty catch hides it. "Alia Omar" never appears, nor do any Arabic matches. The user sees a short list that looks complete.

All of this comes from comparing raw text and building the result in two passes, so I prefer to replace that core rather than patch each symptom. A Distinct call would remove the duplicates but leave the rest, and lowering ValueAr would not help with a hamza. I want a single step that turns any text into comparable words, used for the filter and for both names, so the two sides cannot drift apart.

That step is SplitName. It lowers the text with the same ToLower as now, decomposes it with Form D, and drops nonspacing marks. Decomposition parts an alef with hamza or madda into a plain alef and a mark, so those variants need no table, and Latin accents and Arabic vowel signs go the same way. Tatweel is not a mark, so I drop it by name. Alef maksura becomes yeh and teh marbuta becomes heh, because those pairs are commonly swapped in typing and do not decompose into each other. Lowering before decomposing matters: it leaves case handling under the user's culture as it is.

The result is then split on whitespace with empty entries removed, so leading, trailing and doubled spaces stop mattering. A null text gives no words, which means an employee with no Value simply cannot match on it and can still be found by ValueAr. With the three entries above, "ali" now lists both "Ali Hassan" and "Alia Omar".

RankName compares the typed words with one name. It gives 0 when every typed word begins some word of the name, 1 when every typed word at least occurs inside some word, and NoMatch otherwise. I require all the words in the same name; letting one come from Value and another from ValueAr would make a mixed filter work, but nobody obviously needs that and it would make matches harder to explain. Anything the literal phrase finds today is still found, since a name containing the phrase contains each of its words after the same reduction.

Ranking is worth having because looser matching returns more. For a list holding "Ali Hassan" and then "Lina Omar", typing "li" shows them in that order now. Under the new ranking "Lina Omar" comes first, because "li" begins a word there and only sits inside "ali" in the other. Each employee takes the better rank of the two names, is projected once, and is sorted by OrderBy, which is stable, so equal ranks keep the order of the full list. This deliberately gives up listing all the English matches before the Arabic ones. An entry that stands twice in the source list still appears twice, which is right, because the filter should not second-guess its source.

The blank check has to move onto the words. A filter that is only a tatweel or a vowel mark is not whitespace, yet it leaves nothing to compare, and All over no words is true for every name except by accident of wording. Testing words.Length for zero sends that case to LoadData together with null, empty and whitespace filters, which keep going there as they do now.

I keep the catch, since a null source list with a non-blank filter still throws. The comment above it changes, because a null Value is no longer a cause and the timing differs: the collection is filled by its constructor before it is assigned, so a failure leaves the shown list as it was instead of half built. Bindings also get one finished collection rather than an empty one that grows item by item.

The cost is that both names are reduced again on every change of the filter. I could store the reduced words beside each employee, but that second list would have to follow the source whenever it is replaced, and for a staff list the work per keystroke is probably small. The page builds the view model from its Navigation and a list, and that call compiles and behaves as before, because the constructor and FilterNames keep their signatures.

Tests should pin the cases above: swapped words, a trailing space, "احمد" finding "أحمد", "jose" finding "José", one row for an employee matching in both names, and a null Value in the middle of the list. They should also check that a word missing from both names excludes the employee, that word starts come before inner matches with list order kept in each group, that a lone tatweel shows everyone, and that a null list with a typed filter neither throws nor changes what is shown.

@@ -2,13 +2,15 @@
  * Holds the employee list given to the constructor and exposes a filtered copy for display, which
  * is rebuilt each time FilterName changes. LoadData copies the full list into
  * FilterReplacementEmployee, and FilterNames either restores that full copy for a blank filter or
- * collects the matches on Value and ValueAr.
+ * collects the employees whose Value or ValueAr holds every typed word, best matches first.
  */
 using System;
 using System.Windows.Input;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using pelbeVo;
 using Xamarin.Forms;
 
@@ -16,6 +18,9 @@
 {
     public class ReplacementEmployeeViewModel : ObservableObject
     {
+        // Rank of a name that lacks at least one typed word; lower ranks are better matches.
+        private const int NoMatch = 2;
+
         private bool _isBusy;
         private string _filterName;
         /// <summary>
@@ -40,7 +45,8 @@
 
         public bool IsBusy { get => _isBusy; set => SetProperty(ref _isBusy, value); }
         /// <summary>
-        /// Each change re-filters immediately.
+        /// Each change re-filters immediately. Words may come in any order; case, accents and the
+        /// Arabic spelling variants handled in SplitName make no difference.
         /// </summary>
         public string FilterName { get => _filterName; set { SetProperty(ref _filterName, value); FilterNames(value); } }
         public List<Values> ReplacementEmployee
@@ -75,52 +81,31 @@
         public void FilterNames(String filter)
         {
 
-            // Exceptions, for example from a null Value or a null source list, are swallowed,
-            // leaving the shown collection as it stood when the throw happened.
+            // Exceptions, for example from a null source list, are swallowed. The result is only
+            // assigned once it is complete, so the shown collection then stays as it was.
             try
             {
+                var words = SplitName(filter);
 
-                if (string.IsNullOrWhiteSpace(filter) || string.IsNullOrEmpty(filter))
+                if (words.Length == 0)
                 {
                     LoadData();
                 }
                 else
                 {
-                    // Case-insensitive match on Value. The query runs lazily in the loop below,
-                    // after the new collection has already been assigned.
-                    var names = ReplacementEmployee.Where(x => x.Value.ToLower().Contains(filter.ToLower()));
+                    // Each employee is taken once, by the better of the two names. OrderBy is
+                    // stable, so equal ranks keep the order of the full list.
+                    var matches = ReplacementEmployee
+                        .Select(x => new
+                        {
+                            Employee = x,
+                            Rank = Math.Min(RankName(x.Value, words), RankName(x.ValueAr, words))
+                        })
+                        .Where(x => x.Rank < NoMatch)
+                        .OrderBy(x => x.Rank)
+                        .Select(x => x.Employee);
 
-                    var arNames = new ObservableCollection<Values>();
-
-                    foreach (var it in ReplacementEmployee)
-                    {
-                        // The ValueAr match is case-sensitive and skips empty values. An item
-                        // matching both ways is added twice, with the English matches listed
-                        // first.
-                        if ((!string.IsNullOrEmpty(it.ValueAr)) && it.ValueAr.Contains(filter))
-                        {
-                            arNames.Add(it);
-                        }
-                    }
-
-
-
-                    FilterReplacementEmployee = new ObservableCollection<Values>();
-                    if (names != null)
-                    {
-                        foreach (var item in names)
-                        {
-                            FilterReplacementEmployee.Add(item);
-                        }
-                    }
-
-                    if (arNames.Count > 0)
-                    {
-                        foreach (var item in arNames)
-                        {
-                            FilterReplacementEmployee.Add(item);
-                        }
-                    }
+                    FilterReplacementEmployee = new ObservableCollection<Values>(matches);
                 }
 
             }
@@ -129,5 +114,39 @@
 
             }
         }
+
+        /// <summary>
+        /// 0 when every typed word starts a word of the name, 1 when every one at least occurs
+        /// inside a word, NoMatch when any is missing.
+        /// </summary>
+        private static int RankName(string name, string[] words)
+        {
+            var parts = SplitName(name);
+            if (words.All(w => parts.Any(p => p.StartsWith(w, StringComparison.Ordinal))))
+            {
+                return 0;
+            }
+            return words.All(w => parts.Any(p => p.Contains(w))) ? 1 : NoMatch;
+        }
+
+        /// <summary>
+        /// Splits a name or a filter into words in the form used for comparing: lower case, no
+        /// accents, Arabic vowel marks or tatweel, and one form for alef, yeh and teh marbuta.
+        /// Null gives no words.
+        /// </summary>
+        private static string[] SplitName(string text)
+        {
+            var result = new StringBuilder();
+            // Form D parts letters from their marks, so alef with hamza or madda becomes plain.
+            foreach (var c in (text ?? string.Empty).ToLower().Normalize(NormalizationForm.FormD))
+            {
+                if (c != '\u0640' && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    // Alef maksura is read as yeh, teh marbuta as heh.
+                    result.Append(c == '\u0649' ? '\u064A' : c == '\u0629' ? '\u0647' : c);
+                }
+            }
+            return result.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
